Both notification methods can report something other than what actually happened. A maintenance with no entries falls into the list-joining branch, which reads the first entry and throws instead of returning. The fault-alert method always returns true, even when there was nothing to send or every push failed. Callers should get an honest answer about whether the user was reached.

In `NotifyAboutMaintenanceStarted` the message is built from `maintenances`, an array taken from `maintenance.Maintenances`. The branches test for a length of exactly 1 and for more than 3. Everything else goes to the joining branch, and that includes a length of 0. That branch starts with `maintenances[0]`, so an empty maintenance throws an index-out-of-range exception. The caller never gets the boolean result. The method already returns a plain `false` when the send does not succeed (`resp?.SuccessCount > 0`). The natural outcome for an empty list is therefore to skip the push and return `false`. There is nothing meaningful to tell the user, and a message like "tem as manutenções  iniciadas" would be worse than none.

`NotifyAboutMachineCanAlert` has the matching problem on its return value. It sends one push per (device, error) pair and records each attempt in `historyProxy` with `Success = resp.FailureCount == 0`. Then it returns `true` unconditionally. An empty `errorsByDevice` dictionary sends nothing and still reports `true`. A run where every push fails also reports `true`, even though the history rows say otherwise. I want the result to mean the same thing as in the maintenance method: at least one push got through. I keep the per-attempt success in a local, use it for the history row so the stored value is unchanged, and OR it into a flag that starts as `false`.

I considered returning true only when every push succeeded. With several errors, though, the user has been told about the fault as soon as one push lands. The maintenance method also uses an "any success" test (`SuccessCount > 0`), so "any" keeps the two methods consistent. The loop still sends every push in sorted order and still writes a history row for each one. The only visible difference is the return value, and the comment that said it is true regardless has to be rewritten. The comment above the maintenance branches also needs to mention that an empty list now returns before that point.

Examples under the current code and the new code:
- An empty dictionary currently returns `true` with no pushes. It will return `false`.
- One device with one error whose send reports `FailureCount` of 1 currently returns `true` and writes a history row with `Success` false. It will write the same row and return `false`.
- The same device with two errors, where the first send fails and the second succeeds, returns `true` under both versions.
- A maintenance with zero entries currently throws at `maintenances[0]`. It will return `false` without calling `Fcm.Notify`.
- One, two, three or more entries produce exactly the same text as today.

Tests should cover the empty maintenance, checking that no push is attempted and the result is false. They should cover the empty dictionary, all-fail and mixed cases for fault alerts, and check that the history rows still carry their individual success values.

@@ -41,6 +41,7 @@
             .OrderBy(item => item.ErrorCode.InsertionDateTime)
             .ToArray();
 
+        var anySucceeded = false;
         foreach (var info in sorted)
         {
             // Each send is awaited before the next one, so the pushes go out in sorted order.
@@ -53,6 +54,8 @@
 
             // The attempt is recorded whether or not it succeeded. It counts as a success only
             // when the response reports zero failures.
+            var success = resp.FailureCount == 0;
+            anySucceeded |= success;
             historyProxy.Add(new UserPushNotificationHistory
             {
                 UserId = user.ID,
@@ -60,18 +63,25 @@
                 CorrelationId = info.ErrorCode.Id,
                 When = DateTimeUtil.UtcNow,
                 Type = "can-alert",
-                Success = resp.FailureCount == 0
+                Success = success
             });
         }
 
-        // Returns true regardless of the individual send results.
-        return true;
+        // Returns true only when at least one push was sent successfully, so an empty input or a
+        // run where every send failed yields false.
+        return anySucceeded;
     }
     
     public async Task<bool> NotifyAboutMaintenanceStarted(Company company, User user, Device device, Maintenance maintenance)
     {
         var body = new StringBuilder();
         var maintenances = maintenance.Maintenances.ToArray();
+        // Without any entries there is nothing to announce, and the joining branch below would
+        // read a first entry that does not exist, so no push is sent.
+        if (maintenances.Length == 0)
+        {
+            return false;
+        }
         // One entry is named directly, and more than three are only counted. Two or three entries
         // are joined, so [A, B, C] becomes "A, B e C": at i=1 a comma is used, and at i=2 the last
         // one gets " e".
